When a picture cell in the data grid points to a file that exists but cannot be loaded, for example because it is damaged, the cell comes up blank with no sign that anything went wrong. A missing file at least shows placeholder text, though it does not say which file was expected. A picture that fails to load should show the same placeholder as a missing one. Hovering over the placeholder should give the file path in both cases, plus the cause when loading failed, so an operator can tell the two apart and fix the right file.

The picture converter has two ways to fail and treats them very differently. If File.Exists says no, it builds a Label whose content is wording entry 50158, which the comment there describes as 「???」, and returns that. If the file exists but something inside the try throws, the bare catch has an empty body, and the method falls through to return viewBox. The Viewbox only gets its Child near the end of the try, so after a failed load it has none, and the cell has nothing to draw.

That blank is the real weakness. Two comments in the code describe it as intended: the Viewbox is created ahead of the try so it can be returned without a child, and exceptions are dropped so the caller gets an empty Viewbox rather than an error. Not letting a bad file disturb the whole grid is right, but discarding the cause as well leaves the operator with a cell that looks as if no picture was ever recorded. The missing-file Label is better, yet it is also thin, because it never says which path was looked for.

I want one fallback for both cases. A private helper in the converter builds the Label with the same wording entry, padding and vertical alignment the missing-file branch uses now, and adds a tooltip. For a missing file the tooltip is just the path. For a failed load it is the path, a line break, and the exception's message. The visible text is therefore the same in both cases, and the extra line on hover is what separates a file that is gone from one that is there but unusable.

I considered letting the exception out of Convert instead. That would turn one bad picture into a problem for whatever is evaluating the binding, which is a worse trade than a placeholder. I also considered a second wording entry for failed loads, but 50158 is the only entry this converter uses, and a new number would need a matching entry elsewhere. Reusing the known text and putting the detail in the tooltip stays within this class. The message comes from the framework, so its language and precision are whatever the platform supplies; for diagnosis that is still far more than a blank.

I keep the catch broad and only give it a variable. Image loading can fail in many ways, such as an unsupported format, a locked file or denied access, and a list of specific types would probably miss one and let it escape where today it does not. Returning from inside the catch also means the final return viewBox is reached only when the try has completed, so the comments about an empty Viewbox have to change, along with the summary at the top of the file.

Take C:\img\a.jpg, which does not exist. Today the result is a Label with the 50158 text and no tooltip; afterwards it is the same Label with C:\img\a.jpg as its tooltip. Now take C:\img\b.jpg, a text file that was renamed. Today the decoder throws, the catch swallows it, and the result is a Viewbox whose Child is null. Afterwards it is a Label with the 50158 text, whose tooltip has C:\img\b.jpg on the first line and the exception message after it.

An empty or null path also goes through the File.Exists branch, since that method returns false for both. There is nothing useful to show on hover then, so the helper leaves the tooltip unset and the result is exactly today's Label. DataGridCustom assigns a new JPegPictureConverter to JpgPictureBind, and that keeps compiling because only a private method is added. Any code that inspects the cell's content already has to cope with a Label as well as a Viewbox, so the failed-load case brings no new element type.

Tests should pin down four results: a valid image still gives a Viewbox with an Image child; a missing path gives the Label with the path alone as tooltip; an existing file that is not an image gives the Label with a tooltip that starts with the path and continues with a non-empty reason; and an empty path gives the Label with a null tooltip. They need an STA thread, because the converter creates WPF elements, and the wording source has to be available for entry 50158.

@@ -3,7 +3,8 @@
  * property that scrolls a DataGridCustom to its last row. Each Convert builds a new element on
  * every call and returns null for DBNull. Each ConvertBack throws, so these converters only work
  * for one-way bindings. One converter reads bit flags into a row of scaled icons, one loads an
- * image file from a path into a Viewbox, and one colours a TextBlock by the range its value falls
+ * image file from a path into a Viewbox (or, when the image cannot be shown, gives a Label whose
+ * tooltip names the file), and one colours a TextBlock by the range its value falls
  * in, with the rule picked by the converter parameter. The attached property acts only in its
  * change callback, so it scrolls when the value changes to true on a grid that already has items.
  */
@@ -166,12 +167,11 @@
             if (File.Exists(filePath) == false)
             {
                 //"参照ファイルが存在しない場合は「???」を表示"
-                Label label = new Label { Content = AcCommon.SharedInstance.Wording.GetWord(50158), Padding = new Thickness(0, 4, 10, 4), VerticalAlignment = VerticalAlignment.Center };
-                return label;
-            }
-
-            // The Viewbox is created before the try so that it is returned even when loading
-            // fails, just without a child.
+                return CreateUnavailableLabel(filePath, null);
+            }
+
+            // The Viewbox is returned only when the image has loaded. A failed load gives the same
+            // Label as a missing file, with the cause added to its tooltip.
             Viewbox viewBox = new Viewbox();
             try
             {
@@ -199,12 +199,13 @@
                 viewBox.Child = image;
                 viewBox.Stretch = Stretch.Uniform;
             }
-            catch
-            {
-            }
-
-            // Any exception from decoding is dropped, so the caller gets an empty Viewbox rather
-            // than an error.
+            catch (Exception ex)
+            {
+                // One unreadable file must not disturb the rest of the grid, so the exception
+                // stops here and its message is shown on the cell instead.
+                return CreateUnavailableLabel(filePath, ex.Message);
+            }
+
             return viewBox;
         }
 
@@ -220,6 +221,26 @@
         {
             // One-way only, as with the converter above.
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// 画像を表示できない場合のラベル作成
+        /// </summary>
+        /// <param name="filePath"></param>
+        /// <param name="reason"></param>
+        /// <returns></returns>
+        private static Label CreateUnavailableLabel(string filePath, string reason)
+        {
+            Label label = new Label { Content = AcCommon.SharedInstance.Wording.GetWord(50158), Padding = new Thickness(0, 4, 10, 4), VerticalAlignment = VerticalAlignment.Center };
+
+            // Without a path there is nothing to point at, so the Label gets no tooltip.
+            if (!string.IsNullOrEmpty(filePath))
+            {
+                // The reason is given only when the file exists but could not be loaded.
+                label.ToolTip = string.IsNullOrEmpty(reason) ? filePath : filePath + Environment.NewLine + reason;
+            }
+
+            return label;
         }
     }
 
